Applying a saved audio template currently sends the device up to three configurations in a row. The first ones combine the new channels with the old right channel or the old gain. Stepping through the template list repeats this for every entry. Applying a template should cost one device update carrying the complete settings. Clicking a channel, and templates with an invalid channel or gain, should end up as they do today.

`ApplyTemplate` is built from three operations that each talk to the device. Both `SetChannel` calls finish with `SetAudio(m_LeftChannel, m_RightChannel, m_InputGain)`, and assigning `trkGain.Value` leads to `SetAudio` again through `trkGain_ValueChanged` when the gain differs. Suppose the form holds 0/1 with gain 0 and the template is 4/5 with gain -10. The device then receives 4/1 at 0, 4/5 at 0 and finally 4/5 at -10. Only the last configuration is wanted, and the first two are mixtures that nobody asked for.

The cause is that `SetChannel` ties moving a marker to sending the configuration. I separate the two: `MoveChannel` updates the markers and the stored channel, and `SetChannel` calls it and then sends. `ApplyTemplate` can therefore move both markers without sending anything, and let the slider assignment deliver the complete configuration. In the example above, the only call carries 4/5 at -10. A flag that suppresses sending inside `SetAudio` would also work, but that method is static and serves every path, so a forgotten reset would silence ordinary clicks too.

The slider cannot always do the sending. If the template's gain equals the current one, `TrackBar` raises no `ValueChanged`, so `ApplyTemplate` has to call `SetAudio` itself. With 0/1 at 0 and a template 4/5 at 0, the present code sends twice and the new code sends once. A gain outside -93 to 23, say 40, makes the assignment throw, and today the channels have already been applied by then. I keep that outcome by sending 4/5 with the old gain before the assignment, which then throws and is logged as before. The range test reads `Minimum` and `Maximum` from the slider, so it does not repeat those limits as literals.

An invalid channel index must keep its present effect as well: the exception is logged, the stored channel stays, and the other channel is still applied. `MoveChannel` therefore catches its own exception and returns false. `SetChannel` then sends nothing, and `ApplyTemplate` calls `SetAudio` directly only if at least one channel has moved. Two small differences remain. If the device refuses the complete configuration, it no longer keeps a partly applied template. Also, the template's values are now read before any marker moves, so a failing conversion would leave the selection untouched instead of half changed.

The public signatures of `ApplyTemplate` and `SetChannel` stay as they are, and the comments describing the sends need to follow the new flow. A test with a counting device stub should pin down one call for a changed gain, one for an equal gain, and one with the old gain for 40. It should also check that a bad left index with a valid right index still applies the right channel, and that a single `SetChannel` call still sends exactly once.

@@ -3,8 +3,9 @@
  * those settings. Init reads the last applied configuration from the shared static m_AudioConf and
  * builds eight channel rows, each with a label, a peak bar and left/right markers, optionally
  * split across two track group boxes. It then starts a timer that polls peak levels into the bars.
- * Clicking a row, moving the gain slider or selecting a saved template all lead through SetChannel
- * or trkGain_ValueChanged into SetAudio, which sends the channel pair and gain to the device.
+ * Clicking a row, moving the gain slider or selecting a saved template leads through SetChannel,
+ * trkGain_ValueChanged or ApplyTemplate into SetAudio, which sends the channel pair and gain to the
+ * device.
  * Templates are read from and written to the database through AVHTemplate and listed in lstTemp.
  */
 using System;
@@ -834,18 +835,27 @@
         }
 
         /// <summary>
-        /// Moves both markers and the slider to the template's values. Each SetChannel call sends a
-        /// configuration, and setting trkGain.Value sends one more only if the gain actually
-        /// differs, since TrackBar raises ValueChanged only on a new value. A stored gain outside
-        /// -93 to 23 makes TrackBar throw after the channels have already been applied.
+        /// Moves both markers and the slider to the template's values and sends the result to the
+        /// device once. A stored gain outside -93 to 23 makes TrackBar throw after the channels
+        /// have already been applied.
         /// </summary>
         public void ApplyTemplate(AVHTemplate _temp)
         {
             try
             {
-                SetChannel(true, (byte)_temp.Left);
-                SetChannel(false, (byte)_temp.Right);
-                trkGain.Value = (int)_temp.Gain;
+                byte left = (byte)_temp.Left;
+                byte right = (byte)_temp.Right;
+                int gain = (int)_temp.Gain;
+
+                bool moved = MoveChannel(true, left);
+                moved = MoveChannel(false, right) || moved;
+
+                // TrackBar raises ValueChanged, which sends everything, only for a new value
+                // within its range; in all other cases the channels must be sent here.
+                bool sentBySlider = (gain != trkGain.Value) && (gain >= trkGain.Minimum) && (gain <= trkGain.Maximum);
+                if (moved && !sentBySlider)
+                    SetAudio(m_LeftChannel, m_RightChannel, m_InputGain);
+                trkGain.Value = gain;
             }
             catch (Exception e)
             {
@@ -854,12 +864,22 @@
         }
 
         /// <summary>
+        /// Selects _channel as left or right output and reapplies the full pair and gain. Nothing
+        /// is sent when the channel is invalid.
+        /// </summary>
+        public void SetChannel(bool _left, int _channel)
+        {
+            if (MoveChannel(_left, _channel))
+                SetAudio(m_LeftChannel, m_RightChannel, m_InputGain);
+        }
+
+        /// <summary>
         /// Moves the left or right marker to _channel by hiding that marker on every row and
-        /// showing it on one. It then updates the stored channel and reapplies the full pair and
-        /// gain. An index outside 0–7 throws after the markers are hidden; the exception is logged,
-        /// and the stored channel and device configuration stay as they were.
-        /// </summary>
-        public void SetChannel(bool _left, int _channel)
+        /// showing it on one, then updates the stored channel without sending it. An index outside
+        /// 0–7 throws after the markers are hidden; the exception is logged, the stored channel
+        /// stays as it was and false is returned.
+        /// </summary>
+        private bool MoveChannel(bool _left, int _channel)
         {
             try
             {
@@ -881,12 +901,13 @@
                     m_TrackItems[_channel].Right.Visible = true;
                     m_RightChannel = _channel;
                 }
-                SetAudio(m_LeftChannel, m_RightChannel, m_InputGain);
+                return true;
             }
             catch (Exception e)
             {
                 CLog.Log.AddException(m_LogType, e);
             }
+            return false;
         }
     }
 }
